The tests for the DGM_PROP_FINAL and VST_FINAL commands only ever cut a parcel with a single vertical line. Nothing checks what happens when a parcel is cut by more than one line, or by lines that cross each other inside it. In real drawings a parcel is often split into three pieces, or into four by a cross. The cases wanted are: two parallel lines in one parcel, a crossing pair of LINE_XM lines, and two LINE_XM_VST lines inside a DGM_PROP_FINAL parcel. Each must give every piece with its correct area and code.

Each test in this class builds a tiny drawing with two helpers. `Parcel` draws a closed rectangle over (x0,0)-(x1,10) on a layer and puts its code as a DBText at (x0+1,1). `Line` draws a vertical two-vertex polyline at a given x, running from y = -2 to y = 12, so it always passes fully through a parcel of height 10. Each test then calls `ComputeDgmPropFinalFromLineXm` or `ComputeVstFinal` on a fresh `DwgType`. `Drawn` reads back what the command wrote to the output layer as (area, code) pairs. It orders them by the left edge of each face and finds each code by polygon containment.

Every cut in these tests is a single vertical line through a single parcel. The first test splits 0–20 at 8. The second splits A at 4. The third splits A1 at 4 and B at 15. None of them shows that a parcel cut twice yields three faces, each carrying the parcel's code. None shows that lines which meet inside a parcel node against each other and give four faces rather than two slivers. These are the cases where polygonizing usually goes wrong, so they are the next ones worth pinning down.

For the crossing case I need a horizontal cutting line, and `Line` only draws vertical ones. I could give `Line` a direction flag. That would make every existing call harder to read and would mix two shapes into one helper. Instead I am adding a separate `HLine(layer, y, x0, x1)` that follows `Line` exactly. It creates the layer, builds a two-vertex polyline and appends it. It runs from x0 - 2 to x1 + 2, so it overshoots the parcel on both sides just as `Line` overshoots by 2 at top and bottom. That overshoot keeps the line from ending exactly on a parcel edge.

The crossing case also exposes a weakness in `Drawn`. It orders by `EnvelopeInternal.MinX` only. With a cross at x = 8 and y = 4 over the 0–20 parcel, two faces share MinX 0 and two share MinX 8. Their relative order would then depend on whatever order `ReadLineGeometry` returns. I am adding a `ThenBy` on `MinY` so ties break by the bottom edge, and changing the comment above `Drawn` to say so. In every existing test the faces already have distinct MinX values: 0 and 8 in the first; 0 and 4 in the second; 0, 4, 10 and 15 in the third. So the secondary key never fires there, and their expected arrays keep their order.

For the three new tests I work out the expected values directly from the rectangles.

The first new test has PST_KAEK 0–20 with code 050011111111 and LINE_XM at x = 5 and x = 12. It should give faces 0–5, 5–12 and 12–20. With height 10 their areas are 50, 70 and 80, in that order by MinX, and all carry the PST code.

The second new test uses the same parcel, LINE_XM at x = 8, and a horizontal LINE_XM at y = 4 spanning 0–20. It should give four faces. Ordered by MinX then MinY they are (0–8, 0–4) with area 32, (0–8, 4–10) with 48, (8–20, 0–4) with 48 and (8–20, 4–10) with 72. Sorting by MinX alone would leave the two MinX-0 faces, 32 and 48, in an unspecified order. The new key fixes them as 32 then 48.

The third new test follows the existing VST layout. PST_KAEK A covers 0–10 and B covers 10–20, DGM_PROP_FINAL A1 covers 0–10, and LINE_XM_VST runs at x = 3 and x = 7. A1 should split into areas 30, 40 and 30, all coded A1. B is not divided, so it should not appear at all; that matches the comment stating that only a parcel a line divides gives VST_FINAL.

`Drawn` already checks for every case that the number of texts equals the number of faces, and that each text height is 0.8. Its `Single` call also requires exactly one label inside each face. So these tests also confirm that no piece is left unlabelled or labelled twice, and I don't need to repeat those checks. I leave the first test's habit of pre-seeding an "OLD" DGM_PROP_FINAL alone. The new DGM_PROP_FINAL tests start from an empty output layer, so they exercise the other branch of what the command may find there. I do not rely on reading an empty layer back, because every new case expects at least three faces.

Nothing outside this class uses these helpers; they are private statics of the test class. Adding `HLine` and the tie-breaker therefore affects only these tests. The existing assertions stay exactly as they are, and none of them is loosened.

@@ -34,10 +34,20 @@
             Active.AppendEntities(new[] { pl }, layer);
         }
 
+        // A horizontal cutting line at y, reaching 2 past (x0..x1) on both sides.
+        static void HLine(string layer, double y, double x0, double x1)
+        {
+            Active.CreateLayer(layer);
+            var pl = new Polyline();
+            pl.AddVertexAt(0, new Point2d(x0 - 2, y), 0, 0, 0);
+            pl.AddVertexAt(1, new Point2d(x1 + 2, y), 0, 0, 0);
+            Active.AppendEntities(new[] { pl }, layer);
+        }
+
         // The drawing's parcels as DwgType gives them to the commands.
         static DwgType Dwg() => new DwgType(TopoTypeEnum.Topo, Commands.GetKthmClasses());
 
-        // The faces drawn on a layer (area, code) in order of their left edge.
+        // The faces drawn on a layer (area, code) in order of their left edge, then their bottom edge.
         static List<(double Area, string Code)> Drawn(string layer)
         {
             var polys = HelpingTools.ReadLineGeometry(layer).Select(x => new Polygon(new LinearRing(x.Coordinates))).ToList();
@@ -47,7 +57,7 @@
                 Assert.Equal(polys.Count, texts.Count);
                 Assert.All(texts, t => Assert.Equal(0.8, t.Height));
                 tr.Commit();
-                return polys.OrderBy(p => p.EnvelopeInternal.MinX).Select(p => (System.Math.Round(p.Area, 6),
+                return polys.OrderBy(p => p.EnvelopeInternal.MinX).ThenBy(p => p.EnvelopeInternal.MinY).Select(p => (System.Math.Round(p.Area, 6),
                     texts.Single(t => p.Contains(new NetTopologySuite.Geometries.Point(t.Position.X, t.Position.Y))).TextString)).ToList();
             }
         }
@@ -64,6 +74,37 @@
             new HelpingTools().ComputeDgmPropFinalFromLineXm(dwg.GeotemsPst, dwg.GeotemsLineXm);
 
             Assert.Equal(new[] { (80d, "050011111111"), (120d, "050011111111") }, Drawn("DGM_PROP_FINAL"));
+        }
+
+        // Two lines in one parcel cut it into three, each with the parcel's KAEK.
+        [Fact]
+        public void TwoLinesXmAcrossAPstParcelGiveThreeFinalParcels()
+        {
+            Application.DocumentManager.Add("");
+            Parcel("PST_KAEK", 0, 20, "050011111111");
+            Line("LINE_XM", 5);
+            Line("LINE_XM", 12);
+            var dwg = Dwg();
+
+            new HelpingTools().ComputeDgmPropFinalFromLineXm(dwg.GeotemsPst, dwg.GeotemsLineXm);
+
+            Assert.Equal(new[] { (50d, "050011111111"), (70d, "050011111111"), (80d, "050011111111") }, Drawn("DGM_PROP_FINAL"));
+        }
+
+        // Lines crossing inside a parcel are noded against each other and give four parcels.
+        [Fact]
+        public void CrossingLinesXmCutAPstParcelIntoFour()
+        {
+            Application.DocumentManager.Add("");
+            Parcel("PST_KAEK", 0, 20, "050011111111");
+            Line("LINE_XM", 8);
+            HLine("LINE_XM", 4, 0, 20);
+            var dwg = Dwg();
+
+            new HelpingTools().ComputeDgmPropFinalFromLineXm(dwg.GeotemsPst, dwg.GeotemsLineXm);
+
+            Assert.Equal(new[] { (32d, "050011111111"), (48d, "050011111111"), (48d, "050011111111"), (72d, "050011111111") },
+                Drawn("DGM_PROP_FINAL"));
         }
 
         // With no DGM_PROP_FINAL the PST_KAEK parcels are cut; only a parcel a line divides gives VST_FINAL.
@@ -97,5 +138,22 @@
 
             Assert.Equal(new[] { (40d, "A1"), (60d, "A1"), (50d, "B"), (50d, "B") }, Drawn("VST_FINAL"));
         }
+
+        // Two VST lines in a DGM_PROP_FINAL parcel give three pieces; the undivided parcel gives none.
+        [Fact]
+        public void TwoLinesXmVstInAFinalParcelGiveThreePieces()
+        {
+            Application.DocumentManager.Add("");
+            Parcel("PST_KAEK", 0, 10, "A");
+            Parcel("PST_KAEK", 10, 20, "B");
+            Parcel("DGM_PROP_FINAL", 0, 10, "A1");
+            Line("LINE_XM_VST", 3);
+            Line("LINE_XM_VST", 7);
+            var dwg = Dwg();
+
+            new HelpingTools().ComputeVstFinal(dwg.GeotemsPst, dwg.GeotemsFinal, dwg.GeotemsLineXmVst);
+
+            Assert.Equal(new[] { (30d, "A1"), (40d, "A1"), (30d, "A1") }, Drawn("VST_FINAL"));
+        }
     }
 }
